The popup is meant to cap its height at a share of the screen (90% on phones, 75% on tablets) and stay vertically centred. It does not. A second size-changed handler, the one that places the close button, overwrites the capped Y and Height with the grid's full height. Long content therefore pushes the popup off the top and bottom of the screen, and the buttons become unreachable. The height also gets frozen at whatever it was first, so rotating the device does not re-fit it. Tall popups should stay capped and centred on every layout pass.

Two methods in the constructor both subscribe to popupGrid.SizeChanged, and the constructor comment says so. SetupContentGridConstraints subscribes first. Its handler sets a Y constraint and a Height constraint that cap the grid at parent.Height * gridWidthFactor. SetupCloseButtonConstraints subscribes second. On the same event its handler sets popupGrid's Y to (parent.Height - popupGrid.Height) / 2 and its Height to Constraint.Constant(popupGrid.Height), with no cap at all. Handlers run in subscription order, so the uncapped pair always wins. The constructor comment presents this as intended ("the Y and Height constraints set here are the ones left in place"), but the result is that the cap in the first method never takes effect.

Take a phone where the parent is 400 wide and 800 high, so the factor is 0.9 and the grid is 360 wide. Suppose the grid wants 1000 of height at that width. On the first SizeChanged, the first handler sets Y to (800 - 720) / 2 = 40 and Height to 720. The second handler then replaces these with Y = (800 - 1000) / 2 = -100 and Height = 1000. The popup runs 100 units past both the top and the bottom of the screen, and the buttons at the bottom are out of reach. A short grid that wants 300 gets Y 250 and Height 300 either way, which is probably why the bug goes unnoticed in ordinary dialogs.

A second weakness sits under the first. Both handlers read popupGrid.Height to decide popupGrid's height. Once a Height constraint is applied, popupGrid.Height is just the value the previous layout pass produced, not what the content needs. With Constraint.Constant, the popup keeps its first height forever. With the capped version the value can only shrink. If the parent gets shorter, the grid is capped lower, and when the parent gets taller again, popupGrid.Height still holds the smaller value. Rotating to landscape and back leaves the popup cut down. Re-registering constraints from inside SizeChanged also means every size change sets constraints again, which triggers another layout and another SizeChanged. That loop stops only because the value stops changing.

The fix I want is for the popup's Y and Height to have exactly one owner, and for that owner to compute from the content's requested height rather than from its own previous result. SetupContentGridConstraints becomes that owner. It sets the Y and Height constraints once, directly, with no SizeChanged subscription. Constraint.RelativeToParent lambdas are evaluated on every layout pass of the parent, so there is nothing to re-register. Both lambdas call one private helper. The helper measures popupGrid at its constrained width (parent.Width * gridWidthFactor) with unbounded height, takes Request.Height, and returns the smaller of that and parent.Height * gridWidthFactor. Y is (parent.Height - capped) / 2, so the centring and the height can no longer disagree. The old Y lambda also applied Math.Min twice to the same maxHeight (popupHeight, then consHeight). That redundancy goes away with the helper.

I considered the smaller fix the code suggests: delete the two popupGrid lines from the close-button handler and keep everything else. That restores the cap, but it keeps the self-referential read of popupGrid.Height, so the rotation shrink-without-regrow problem stays. It also keeps constraint re-registration inside SizeChanged. Measuring is what RelativeLayout does for its children anyway, and Measure lives in Xamarin.Forms, which the file already uses, so the helper adds no dependency.

Measuring with a finite width matters. The title and message labels probably wrap, so their requested height depends on the width they get. Passing parent.Width * gridWidthFactor matches the width the Width constraint gives the grid, and the measured height is then the height the grid will actually need once laid out at that width. Passing infinity for the width would under-report wrapped text.

SetupCloseButtonConstraints is left with the close button only. The Y and X constraints of closeButtonGrid are already Constraint.RelativeToView(popupGrid, ...). RelativeLayout re-evaluates these after popupGrid's own bounds are resolved, so they do not need to be set inside SizeChanged either. I set them once, directly. In the X lambda I read view.Bounds instead of popupGrid.Bounds. They are the same element, but the lambda parameter is the one the constraint declares a dependency on. The arithmetic stays as it is. closeButtonSize / 3 is still integer division giving 8, and the X offset is still closeButtonSize * .66 = 16.5, so the comments about those numbers remain true.

In the 1000-tall example, the popup now gets Height 720 and Y 40. The close button's Y is 40 - 8 = 32, and its X is 20 + 360 - 16.5 = 363.5 on the 400-wide parent. In the 300-tall example, everything is the same as before: Height 300, Y 250, close button Y 242. Rotating to a parent 800 wide and 400 high gives a cap of 360 and a Y of 20. Rotating back gives 720 and 40 again, because the measured request does not depend on the previous pass.

The constructor comment claiming an ordering dependency between the two setup calls becomes false, so I rewrite it. It now says that the close button follows the grid's laid-out bounds, whatever SetupContentGridConstraints gives them. The order of the calls no longer changes the result. The comment about the cap reusing the width factor, with the 800-to-720 example, moves onto the helper, where that calculation now lives.

For the edge cases: on idioms that keep gridWidthFactor at 0, the helper measures at width 0 and caps at 0, so Height is 0 and Y is parent.Height / 2. The existing comment already describes zero width and zero maximum height for those idioms. Before this change the uncapped overwrite gave such popups full height at zero width, which is invisible either way, so I am not touching the idiom mapping here. When the parent has not been laid out yet, its Height is probably -1 or 0. The cap then comes out non-positive, which is what the old first handler would also have produced before the overwrite. One thing still has to be checked: whether RelativeLayout relays out when the grid's content changes later, for example Message being set after the popup is shown. Xamarin.Forms layouts normally re-run on a child's measure invalidation, so the lambdas should pick up the new request. That is no worse than the old Constant height, which never followed content at all.

A test should pin down four things. First, on a phone-sized parent, a grid whose content requests more than 90% of the parent's height ends up at exactly that cap, centred, with non-negative Y. Second, a short grid keeps its requested height and is centred. Third, the close button's Y is eight above the grid's Y. Fourth, after resizing the parent smaller and then back, the grid returns to the original capped height rather than staying at the smaller one.

@@ -174,9 +174,8 @@
 			InitializeComponent();
 
 			SetupContentGridConstraints();
-			// Must run after SetupContentGridConstraints. Both add popupGrid.SizeChanged handlers,
-			// which run in subscription order, so the Y and Height constraints set here are the
-			// ones left in place.
+			// The close button is positioned relative to popupGrid's laid-out bounds, so it
+			// follows whatever Y and Height SetupContentGridConstraints gives the grid.
 			SetupCloseButtonConstraints();
 
 			OkButton.IsVisible = true;
@@ -189,6 +188,20 @@
 			DestructiveButton.IsVisible = false;
 			TitleLabel.IsVisible = false;
 			MessageLabel.IsVisible = false;
+		}
+
+		/// <summary>
+		/// The height popupGrid asks for at its constrained width, capped to a share of the parent
+		/// height. The cap reuses the width factor, so a phone parent 800 high allows at most 720.
+		/// </summary>
+		private double GetCappedPopupHeight(RelativeLayout parent, double gridWidthFactor)
+		{
+			var maxHeight = parent.Height * gridWidthFactor;
+			// Measure rather than read popupGrid.Height: once the Height constraint applies,
+			// Height is whatever the previous layout pass gave it, so a grid capped once would
+			// never grow back after the parent grows.
+			var requestedHeight = popupGrid.Measure(parent.Width * gridWidthFactor, double.PositiveInfinity).Request.Height;
+			return Math.Min(requestedHeight, maxHeight);
 		}
 
 		// This is the mechanism that gets the variable width/height of the popup, from the content page.
@@ -219,28 +232,16 @@
 			// Set X to the center
 			popupGrid.SetValue(RelativeLayout.XConstraintProperty, Constraint.RelativeToParent(parent => parent.Width * ((1 - gridWidthFactor) / 2)));
 
-			// Limit the height of the content to a share of the parent height and center it vertically
-			popupGrid.SizeChanged += (sender, e) => {
-				// Ensure the height of the content is the size specified, and centered
-				popupGrid.SetValue(RelativeLayout.YConstraintProperty,
-					Constraint.RelativeToParent(parent => {
-						// The height cap reuses the width factor, so a phone parent 800 high
-						// allows at most 720.
-						var maxHeight = parent.Height * gridWidthFactor;
-						var popupHeight = Math.Min(popupGrid.Height, maxHeight);
-						var consHeight = Math.Min(popupHeight, maxHeight);
-						var retValue = ((parent.Height - consHeight) / 2);
-						return retValue;
-					})
-				);
-
-				popupGrid.SetValue(RelativeLayout.HeightConstraintProperty,
-					Constraint.RelativeToParent(parent => {
-						var maxHeight = parent.Height * gridWidthFactor;
-						return Math.Min(popupGrid.Height, maxHeight);
-					})
-				);
-			};
+			// Limit the height of the content to a share of the parent height and center it vertically.
+			// Both constraints are evaluated on every layout pass of the parent, so they follow
+			// rotation and content changes without being registered again.
+			popupGrid.SetValue(RelativeLayout.YConstraintProperty,
+				Constraint.RelativeToParent(parent => (parent.Height - GetCappedPopupHeight(parent, gridWidthFactor)) / 2)
+			);
+
+			popupGrid.SetValue(RelativeLayout.HeightConstraintProperty,
+				Constraint.RelativeToParent(parent => GetCappedPopupHeight(parent, gridWidthFactor))
+			);
 		}
 
 		private void SetupCloseButtonConstraints()
@@ -250,21 +251,17 @@
 			closeButtonGrid.SetValue(RelativeLayout.WidthConstraintProperty, Constraint.Constant(closeButtonSize));
 			closeButtonGrid.SetValue(RelativeLayout.HeightConstraintProperty, Constraint.Constant(closeButtonSize));
 
-			// Ensure the height of the content is the size specified, and centered
-			popupGrid.SizeChanged += (sender, e) => {
-				popupGrid.SetValue(RelativeLayout.YConstraintProperty, Constraint.RelativeToParent(parent => ((parent.Height - popupGrid.Height) / 2)));
-				popupGrid.SetValue(RelativeLayout.HeightConstraintProperty, Constraint.Constant(popupGrid.Height));
-
-				// closeButtonSize is an int, so 25 / 3 is 8. The button overlaps the popup's top
-				// edge by 8 and sticks out 17 above it.
-				closeButtonGrid.SetValue(RelativeLayout.YConstraintProperty, Constraint.RelativeToView(popupGrid, (parent, view) => view.Bounds.Y - closeButtonSize / 3));
-				closeButtonGrid.SetValue(RelativeLayout.XConstraintProperty, Constraint.RelativeToView(popupGrid, (parent, view) => {
-					// For example, a grid at X 20 and width 360 has its right edge at 380, so the
-					// button's X is 380 - 16.5 = 363.5.
-					var gridRightEdge = popupGrid.Bounds.X + popupGrid.Bounds.Width;
-					return gridRightEdge - (closeButtonSize * .66);
-				}));
-			};
+			// Follow popupGrid's laid-out bounds. The grid's own Y and Height belong to
+			// SetupContentGridConstraints and are left alone here.
+			// closeButtonSize is an int, so 25 / 3 is 8. The button overlaps the popup's top
+			// edge by 8 and sticks out 17 above it.
+			closeButtonGrid.SetValue(RelativeLayout.YConstraintProperty, Constraint.RelativeToView(popupGrid, (parent, view) => view.Bounds.Y - closeButtonSize / 3));
+			closeButtonGrid.SetValue(RelativeLayout.XConstraintProperty, Constraint.RelativeToView(popupGrid, (parent, view) => {
+				// For example, a grid at X 20 and width 360 has its right edge at 380, so the
+				// button's X is 380 - 16.5 = 363.5.
+				var gridRightEdge = view.Bounds.X + view.Bounds.Width;
+				return gridRightEdge - (closeButtonSize * .66);
+			}));
 		}
 
 		private static void HandleTitleChanged(BindableObject bindable, object oldValue, object newValue)
